A SmartWhereParameter always overwrites DbType and Size with the values it reads from the entity metadata. The class comment says these may be left at zero, which implies they may also be set. But if a page declares a DbType, a Type or a Size on the parameter, that value is silently discarded. This matters for columns reported as unbounded, where the parameter ends up with int.MaxValue as its Size, and for cases where the stored type differs from the type the query should use. Values the developer declares should win. Only values left at their defaults should be filled from the entity.

Today `CreateParameter` builds the parameter through the base and then checks `PropertyNameOnEntity`. It looks the property up with `EntityDescriptors.GetCachedColumnDescriptor` on the data source's `EntityType`. When the lookup succeeds, it assigns `lParam.DbType = lDbInfo.Value.GetActualDbType ()` and `lParam.Size = lDbInfo.Value.MaxLength` without looking at anything the developer put on the parameter. The class remarks promise that DbType and Size can be left at zero. Nothing handles the case where they are not left at zero: whatever was declared is replaced.

The existing comment spells out where this hurts. Size is 0 when no length is known and `int.MaxValue` for unbounded columns. A developer who wants, say, a 50-character filter parameter against an unbounded text column has no way to get one. Writing `Size="50"` has no effect. The same goes for a page that deliberately filters with a different DbType than the column's own type.

Since the class is a `Parameter`, it already carries `DbType`, `Type` and `Size`, each with a well-known default: `DbType.Object`, `TypeCode.Empty` and 0. I will treat any value different from its default as declared. A declared value is kept, and the metadata only fills in what was left alone. This needs no new setting and matches the wording of the remarks. The one caller in the program constructs the parameter with only a property name, a source and a value, plus a Name. It therefore keeps getting exactly what it gets now.

I considered adding a switch that turns the metadata lookup off entirely. That would be coarser. A developer who only wants to cap the Size should still get the DbType from the entity, so I decide type and size independently. I also considered leaving `lParam` untouched when a value is declared and trusting that the base copied it. I do not know for certain what `BaseSmartParameter.CreateParameter` copies; it probably copies the standard attributes. Assigning the declared values to `lParam` explicitly removes that doubt.

Type needs care. ASP.NET parameters refuse to resolve a database type when both `Type` and `DbType` carry non-default values. If a developer declared `Type="Int32"` and I then stamped the entity's DbType on top, the parameter would break later. So "declared type" means either `DbType` is not `Object` or `Type` is not `Empty`. In that case I copy both properties from `this` as a pair and do not touch the metadata's DbType. When neither is declared, I assign the metadata DbType exactly as today. I put the two tests in small protected helpers, next to the constructors, so the conditions read plainly in `CreateParameter`.

Some edge cases remain. A developer cannot explicitly ask for `DbType.Object` or for a Size of 0 and have it win, because those values are the defaults. That is acceptable, since zero and Object are what the metadata path replaces anyway. If a developer declares both Type and DbType, both are copied. The resulting conflict is the same one a plain Parameter would raise, so I do not paper over it. The "cannot be found" exception stays as it is even when both values are declared. A wrong `PropertyNameOnEntity` is still a configuration mistake worth reporting, and the empty-`PropertyNameOnEntity` validation and its message text do not change. `Clone` goes through the Parameter copy constructor, which should carry the declared properties along, so it needs no change.

Two examples show the difference. Take the existing Category parameter: no DbType, no Type, no Size. Both helpers report nothing declared, so DbType comes from `GetActualDbType ()` and Size from `MaxLength`, the same as now. Now take a parameter with `DbType="String"` and `Size="50"` whose column reports an unbounded length. Today it ends with the entity's DbType and a Size of `int.MaxValue`. Afterwards it ends with `DbType.String` and a Size of 50. A third case declares only `Size="50"`. Its DbType still comes from the entity, while the Size is 50 instead of the MaxLength.

The documentation has to follow. The class remarks should say that declared DbType, Type and Size win over the entity values. The `CreateParameter` summary, which says the method assigns Name, DbType and Size, should say those two are taken from metadata only when not declared. The existing comment about MaxLength stays accurate, because it now sits in the branch where the metadata is actually used.

A test should pin down four things. First, a parameter with nothing declared still gets the metadata DbType and Size. Second, a declared Size survives while the DbType is still filled in. Third, a declared Type leaves `DbType` at `Object`, so the parameter remains resolvable. Fourth, an unknown `PropertyNameOnEntity` still throws the same message whether or not values are declared.

@@ -15,6 +15,10 @@
   /// SmartWhereParameter lets you leave DbType and Size to zero. When you set the PropertyNameEntity
   /// to the name of the Where field, it looks up that Where field's variable type from the
   /// Customer Entity using Reflection. It converts the type to the DbType.
+  /// 
+  /// If you do declare a DbType, a Type or a non-zero Size on the parameter, the declared value
+  /// wins over the one taken from the Entity. Only the values left at their defaults
+  /// (DbType.Object, TypeCode.Empty, Size 0) are filled in from the Entity.
   /// 
   /// Technical: At design time it will still try to gather this information. All of this is possible
   /// because YourEntityDAODataSource.EntityType specifies the Type of the Entity.
@@ -38,8 +42,32 @@
         }
 
     /// <summary>
+    /// True when a DbType or a Type was declared for this parameter. DbType.Object and
+    /// TypeCode.Empty are the Parameter defaults, so they count as not declared.
+    /// </summary>
+    protected bool HasDeclaredType
+      {
+      get
+        {
+        return (this.DbType != DbType.Object) || (this.Type != TypeCode.Empty);
+        }
+      }
+
+    /// <summary>
+    /// True when a non-zero Size was declared for this parameter.
+    /// </summary>
+    protected bool HasDeclaredSize
+      {
+      get
+        {
+        return this.Size != 0;
+        }
+      }
+
+    /// <summary>
     /// Creates the WhereParameter object and assigns it [Name, DbType, Size]. It uses the
-    /// IDynamicDataSource to gather the Metadata used to determine these properties.
+    /// IDynamicDataSource to gather the Metadata used to determine DbType and Size, unless
+    /// they were declared on this parameter, in which case the declared values are kept.
     /// </summary>
     /// <param name="pDataSource">IDynamicDataSource that is the parent of this
     /// WhereParameter's collection.</param>
@@ -64,10 +92,27 @@
       var lDbInfo = GarlaNia.DataSources.Descriptors.EntityDescriptors.GetCachedColumnDescriptor ((pDataSource as EntityDAODataSource).EntityType, PropertyNameOnEntity);
       if (lDbInfo != null)
         {
-        lParam.DbType = lDbInfo.Value.GetActualDbType ();
-        // Size takes the column MaxLength. That is 0 when none is known, and int.MaxValue for
-        // unbounded columns.
-        lParam.Size = lDbInfo.Value.MaxLength;
+        if (HasDeclaredType)
+          {
+          // Keep what was declared. Type and DbType are copied as a pair so the Entity's DbType
+          // is never stacked on top of a declared Type.
+          lParam.Type = this.Type;
+          lParam.DbType = this.DbType;
+          }
+        else
+          {
+          lParam.DbType = lDbInfo.Value.GetActualDbType ();
+          }
+        if (HasDeclaredSize)
+          {
+          lParam.Size = this.Size;
+          }
+        else
+          {
+          // Size takes the column MaxLength. That is 0 when none is known, and int.MaxValue for
+          // unbounded columns.
+          lParam.Size = lDbInfo.Value.MaxLength;
+          }
         }
       else
         {
